Healing is invisible on the character. Every hit spawns a floating damage number above the health bar. Heals from skills and regeneration only nudge the slider, and at full health or small amounts even that is hard to notice. Players should see how much was actually restored, as a number clearly distinct from damage numbers.

Regeneration may fire often, so heals that land close together should appear as one combined number rather than a stream of tiny ones. Designers need to be able to switch the heal numbers off, pick their colour and set how long heals are combined.

Today the only floating numbers this component produces come from damage. TakeDamage sets damaged, clamps the amount, subtracts it and writes the formatted value into the template damageText. On the next Update, while damaged is true, the template is cloned under its parent, the "active" trigger is fired on the clone's Animator, its TimedAutoDestroy is enabled and the clone is recorded in tmptxt. RegenHealth is the mirror operation. It computes hpbonus as startingHealth minus currentHealth, takes the smaller of that and healthAmount as amuount, adds it and updates the slider, but it never touches damageText or any pop-up. A heal therefore leaves no trace apart from the slider moving.

The healing paths in the program make this a real gap. One skill heals by startingHealth times a heal rate, and there is a regeneration call of startingHealth times regenerationRate that probably runs repeatedly. A player cannot tell whether a heal skill did anything, or how much regeneration gives back. The damage pop-up already shows the clamped amount rather than the requested one. The heal number should follow the same rule and show amuount, the amount actually restored, not healthAmount.

The spawning code is currently inlined in Update and tied to the template's current text. I want two kinds of pop-up, so I move the clone, trigger, auto-destroy and tracking steps into a private helper that takes the text and the colour to show. Damage calls it with damageText.text, which is still the last amount written in TakeDamage, and with the template's original colour. I capture that colour in Awake next to healthColour. Heal calls it with a "+" prefix and a configurable colour. The helper sets text and colour on the clone only, never on the template. That way, a heal pop-up cannot leave the template green or carrying a "+" text that the next damage pop-up would copy. Every clone still goes into tmptxt, so OnDisable keeps destroying whatever is on screen.

I considered spawning the heal pop-up directly inside RegenHealth, the way damage could have been. I reject that for two reasons. The damage path defers cloning to Update, and I want both kinds created in the same place. More importantly, regeneration may be called every frame or every tick, and a pop-up per call would bury the bar in tiny numbers. So RegenHealth only records the restored amount in a private pendingHeal total. Update shows the total once a short window has passed. The first heal after an empty total sets healTimer to healTextInterval. Later heals inside that window only add to the total. Update counts the timer down while the total is above zero, and at zero or below it spawns one pop-up and resets the total. With the interval at 0 the behaviour degrades to "one pop-up in the next frame", which matches damage.

To tune this, three public fields are exposed in the inspector. showHealText defaults to true, healTextColour defaults to green so heals read as the opposite of the red damage flash, and healTextInterval defaults to half a second. When showHealText is off, RegenHealth never adds to the total, so no heal pop-up appears and nothing else changes.

Take the documented example with startingHealth 1000 and currentHealth 900, healed by 300. Today hpbonus is 100 and amuount is 100, health ends at 1000, the slider goes to 100, and nothing floats up. With the change, health and slider end up identical. The total becomes 100, the timer starts at 0.5, and about half a second later a green pop-up shows "+" followed by the formatted 100. If regeneration adds 20 twice within that half second, one "+40" appears instead of two "+20".

Healing at full health gives hpbonus and amuount of zero. The change only records a heal when amuount is greater than zero, so topping off a full bar stays silent, as it should. A character in Death or StartDeath is already skipped by the existing guard in RegenHealth, so no heal is recorded there. A heal collected just before death would still be waiting, though, and would pop up over a corpse. Death therefore clears the pending total next to zeroing the slider. OnDisable clears it too, along with the tracked clones, so a re-enabled pooled character does not show a stale heal from its previous life.

Damage and heal in the same frame each get their own pop-up. They are cloned from the same template at the same position, so they overlap briefly. That is acceptable for now, since the colour and the "+" tell them apart. The clone's colour is set before the Animator trigger fires. If the pop-up animation keys the text colour, it would probably override this, and that still has to be checked on the prefab.

Nothing that callers rely on changes. TakeDamage, RegenHealth, SetupHp and initHealth keep their signatures and return values. currentHealth and startingHealth are read and written exactly as before, so the skill code and the controller's write-back of currentHealth into its stats behave the same. The slider arithmetic is untouched. The damage pop-up still shows the amount from TakeDamage in the template's own colour.

The class summary says each hit spawns a floating number. I extend it to mention healing. I also extend RegenHealth's summary to say the restored amount is shown, and the Death and OnDisable paths get short comments about dropping the pending heal.

A test should pin down the following. A heal at full health spawns nothing. A partial heal spawns exactly one clone whose text is "+" plus the clamped amount and whose colour is healTextColour. Two heals within the interval produce one clone with the summed amount. The damage clone's text and colour are unaffected by a preceding heal. With showHealText false, no clone appears. After OnDisable or Death, a pending heal never appears.

@@ -6,8 +6,8 @@
 namespace Combo
 {
 	/// <summary>
-	/// Health pool and health bar for one character; each hit spawns a floating damage number and
-	/// zero health triggers death.
+	/// Health pool and health bar for one character; each hit spawns a floating damage number,
+	/// healing spawns a floating "+" number, and zero health triggers death.
 	/// </summary>
 	public class Health : Ability
 	{
@@ -23,6 +23,12 @@
 		public CoinsCurrrency startingHealth 	= new CoinsCurrrency(100);
 		private bool damaged;                                                      // True when the player gets damaged.
         public List<GameObject> tmptxt = new List<GameObject>();
+        public bool showHealText = true;                                        // Whether healing spawns a floating "+" number.
+        public Color healTextColour = Color.green;                              // The colour of heal pop-ups.
+        public float healTextInterval = 0.5f;                                   // Heals within this many seconds are shown as one number.
+        private Color damageTextColour;                                         // The template's own colour, used for damage pop-ups.
+        private CoinsCurrrency pendingHeal = new CoinsCurrrency(0);             // Healing collected but not yet shown.
+        private float healTimer;                                                // Time left before the collected healing is shown.
 		public Health (){
 		}
 
@@ -33,6 +39,7 @@
 		{
 			_controller = this.GetComponent<SpineController>();
 			healthColour = damageImage.color;
+			damageTextColour = damageText.color;
 		}
 		void Update ()
 		{
@@ -43,11 +50,7 @@
 				damageImage.color = flashColour;
                 // One pop-up is cloned from the template text per frame that had damage, showing
                 // the last amount written in TakeDamage.
-                Text tmp = Instantiate(damageText, damageText.transform.parent);
-                tmp.gameObject.GetComponent<Animator>().SetTrigger("active");
-                tmp.gameObject.GetComponent<TimedAutoDestroy>().enabled = true;
-                // Clones are tracked so OnDisable can destroy any still on screen.
-                tmptxt.Add(tmp.gameObject);
+                SpawnPopup(damageText.text, damageTextColour);
 			}
 			// Otherwise...
 			else
@@ -58,10 +61,34 @@
 			
 			// Reset the damaged flag.
 			damaged = false;
+            // Healing collected over the interval is shown as one "+" pop-up.
+            if (pendingHeal > new CoinsCurrrency(0))
+            {
+                healTimer -= Time.deltaTime;
+                if (healTimer <= 0f)
+                {
+                    SpawnPopup("+" + pendingHeal.GetFormatted(), healTextColour);
+                    pendingHeal = new CoinsCurrrency(0);
+                }
+            }
             if (currentHealth > startingHealth)
             {
                 Debug.Log(this.name + " | " + currentHealth.GetText() + " | " + startingHealth.GetText());
             }
+		}
+		/// <summary>
+		/// Clones the template text as a floating pop-up with the given text and colour; the
+		/// template itself is left unchanged.
+		/// </summary>
+		private void SpawnPopup (string text, Color colour)
+		{
+			Text tmp = Instantiate(damageText, damageText.transform.parent);
+			tmp.text = text;
+			tmp.color = colour;
+			tmp.gameObject.GetComponent<Animator>().SetTrigger("active");
+			tmp.gameObject.GetComponent<TimedAutoDestroy>().enabled = true;
+			// Clones are tracked so OnDisable can destroy any still on screen.
+			tmptxt.Add(tmp.gameObject);
 		}
 		/// <summary>
 		/// Current health is capped at the maximum; it is only assigned while the controller is
@@ -135,6 +162,8 @@
 		private void Death ()
 		{
 			healthSlider.value = 0;
+			// A heal collected before death is not shown afterwards.
+			pendingHeal = new CoinsCurrrency(0);
 			critterAudio.Play ();
 			_controller.Death ();
 		}
@@ -158,7 +187,7 @@
 		}
         /// <summary>
         /// Healing is ignored while dying and capped at the missing amount; 900/1000 healed by 300
-        /// ends at 1000.
+        /// ends at 1000 and, with showHealText on, shows a "+100" pop-up.
         /// </summary>
         public void RegenHealth (CoinsCurrrency healthAmount)
         {
@@ -168,6 +197,15 @@
                 CoinsCurrrency hpbonus = startingHealth - currentHealth;
                 CoinsCurrrency amuount = healthAmount > hpbonus ? hpbonus : healthAmount;
                 currentHealth += amuount;
+                if (showHealText && amuount > new CoinsCurrrency(0))
+                {
+                    // The first heal after a pop-up starts the collection window.
+                    if (pendingHeal <= new CoinsCurrrency(0))
+                    {
+                        healTimer = healTextInterval;
+                    }
+                    pendingHeal += amuount;
+                }
                 healthSlider.value = CoinsCurrrency.Remap(currentHealth,new CoinsCurrrency(0), startingHealth,0,100);
             }
         }
@@ -182,6 +220,8 @@
                 Destroy(tmp);
             }
             tmptxt.RemoveRange(0,tmptxt.Count);
+            // Healing not yet shown is dropped as well.
+            pendingHeal = new CoinsCurrrency(0);
         }
 	}
 }
